The login dialog accepts whatever is typed. An empty handle, an empty app password, a handle with spaces in it, or a bare name like "alice" is saved into the settings, which can overwrite good stored credentials. A client is built from it and the dialog closes with OK, so the mistake only surfaces later as a failed connection. A handle pasted with its leading "@" is also saved as typed.

Clicking Login should check the input first. Problems should be explained inside the dialog, and nothing should be saved until the input is usable.

Today `btnLogin_Click` does no checking at all. It trims the two text boxes and writes them straight into `SettingsManager.Current` together with the checkbox, then calls `s.Save()`. It builds a `BlueskyClient` from those settings, sets `DialogResult` to OK and closes. The form's only other roles are to prefill the boxes in the constructor, localize captions on Load and close with Cancel. Whatever the user types, the caller gets an OK result and a non-null `Client`.

That matters for two reasons. First, the caller assigns `dlg.Client` to its own `_client` field, so a client built from an empty handle or password is handed on as if login had worked. The failure shows up later, far from the field that caused it. Second, the settings are saved before anything else happens. If someone opens the dialog, clears the password box by accident and presses Login, the saved app password becomes an empty string on disk. The dialog had a valid one a moment earlier and it is gone.

Take a concrete case. Under the present lines, handle "alice" with an empty password stores BlueskyHandle = "alice" and BlueskyAppPassword = "", saves, builds a client and closes with OK. Under the new lines the same input shows "Enter your full handle, for example name.bsky.social." under the fields. It puts focus on the handle box with its text selected and returns without touching the settings. `Client` stays null and the dialog stays open. Once the handle is fixed to "alice.bsky.social", the next click stops on "Please enter your app password." and focuses the password box instead.

A second case is the leading "@". The app displays handles as "@alice.bsky.social" and people copy them that way. Today that whole string, "@" included, goes into BlueskyHandle. The account name never starts with "@", so I drop leading "@" characters before checking and saving, and "@alice.bsky.social" becomes "alice.bsky.social". An email-style identifier such as "alice@example.com" is untouched because only the start of the string is stripped. This is the one visible change in what gets stored, and it is the corrected value rather than a new format.

I keep the rules deliberately loose, since the login identifier can be a handle, a custom domain, a DID or an email address. The handle must be non-empty after trimming and stripping the "@". It must contain no whitespace. It must contain a dot or start with "did:", compared case-insensitively. The last rule catches the common mistake of typing just the short name, and every domain-style handle and every email passes it. The password must be non-empty after trimming. I do not check the app password's shape. The dialog's job is to catch obviously incomplete input, and guessing at formats would reject valid accounts.

Checks run in field order: emptiness of the handle, spaces, the dot rule, then the password. The user sees the first problem in reading order, and the box that gets focus is the one the message talks about. Only one message shows at a time. With a single label under the fields, stacking several messages would need layout the dialog does not have.

I could have used `MessageBox.Show` for the messages, which is the quickest approach. But it forces an extra click and pulls focus away from the field being corrected. An inline label fits the small fixed dialog better. The label sits under the checkbox and above the buttons, hidden until needed, in a red tone so it reads as an error. It is added to `Controls` with the other controls.

Making room moves both buttons from y 108 to y 140 and grows `ClientSize` from 175 to 205 in height. That keeps roughly the same bottom margin the buttons had before.

I also considered disabling the Login button until both boxes have text, using `TextChanged`. That would silently block the button without saying why. It also could not express the spaces rule or the dot rule, so the click-time check would still be needed. I use `TextChanged` only to hide a shown message as soon as the user starts correcting, because a stale message next to fixed input is confusing.

That handler needs one check. The constructor sets `txtHandle.Text` and `txtPassword.Text` after `InitializeComponent`, so it fires during construction. At that point the label is hidden, so the handler does not call `ClearError` at all.

For the message text I follow the pattern Load already uses for captions: look up a key with `LocalizationManager.Get` and guard against failure. The new keys may not exist in existing language files. A small helper takes a key and an English fallback, and falls back when the lookup throws, returns blank, or returns the key itself. That last case is probably how a missing key is reported, but it still has to be checked against the localization code. Messages are looked up when shown rather than on Load, so they never depend on Load having run.

The order inside `btnLogin_Click` is the core of the fix. Validation happens first, and only validated values reach `SettingsManager.Current` and `s.Save()`. A rejected attempt changes neither the stored settings nor `Client`. The client is still built from the settings object just updated, so the existing comment only needs to say the values are now validated as well as trimmed. The header comment and the doc comment on `Client` both describe the old "click Login, get a client" contract, and I update them to say a client exists only after a click that passes validation.

Callers keep working unchanged. An OK result still means `Client` is set, and Cancel still leaves it null. The dialog title is still "Bluesky Login" before localization, which a test relies on.

There is one risk around a test that asserts `login.Client` is non-null after constructing the form. It probably drives the Login click with credentials already in the settings. If those are realistic, such as a dotted handle and a non-empty password, nothing changes for it. If it relies on empty settings producing a client, it now correctly gets null, and it should seed a valid handle and password.

New tests should cover the rejections. An empty handle, "alice", "ali ce.bsky.social", and a valid handle with an empty password should each leave `Client` null and leave the stored handle and password exactly as they were before the click. "@alice.bsky.social" should be stored as "alice.bsky.social". A "did:" identifier without a dot should be accepted.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal login dialog for a Bluesky handle and app password, prefilled from the shared
- * settings object. On Login, the trimmed inputs and the save checkbox are written back to
- * SettingsManager.Current and saved. A BlueskyClient is then built from those settings and exposed
- * through Client, and the dialog closes with OK. Cancel closes with Cancel and leaves Client null.
- * Captions are replaced with localized text on Load.
+ * settings object. On Login, the inputs are checked first: a leading '@' is dropped from the
+ * handle, and an empty handle, a handle with spaces, a handle that is neither a domain nor a DID,
+ * or an empty app password shows a message under the fields, focuses the offending box and keeps
+ * the dialog open with nothing saved. Valid, trimmed inputs and the save checkbox are written back
+ * to SettingsManager.Current and saved. A BlueskyClient is then built from those settings and
+ * exposed through Client, and the dialog closes with OK. Cancel closes with Cancel and leaves
+ * Client null. Captions are replaced with localized text on Load.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +25,11 @@
         private Button btnCancel;
         private Label lblHandle;
         private Label lblPassword;
+        private Label lblError;
 
         /// <summary>
-        /// Null until Login is clicked, so callers should read it only after an OK result.
+        /// Null until a Login click passes validation, so callers should read it only after an OK
+        /// result.
         /// </summary>
         public BlueskyClient? Client { get; private set; }
 
@@ -62,14 +67,21 @@
 
         private void btnLogin_Click(object? sender, EventArgs e)
         {
+            // Nothing is saved and no client is built until the inputs pass validation, so a
+            // rejected attempt leaves both the stored settings and Client untouched.
+            if (!TryReadInputs(out var handle, out var password))
+            {
+                return;
+            }
+
             var s = SettingsManager.Current;
-            s.BlueskyHandle = txtHandle.Text.Trim();
-            s.BlueskyAppPassword = txtPassword.Text.Trim();
+            s.BlueskyHandle = handle;
+            s.BlueskyAppPassword = password;
             s.SaveCredentials = chkSaveCredentials.Checked;
             s.Save();
 
-            // The client is built from the settings object just updated, so it sees the trimmed
-            // values.
+            // The client is built from the settings object just updated, so it sees the trimmed,
+            // validated values.
             Client = new BlueskyClient(SettingsManager.Current);
             DialogResult = DialogResult.OK;
             Close();
@@ -79,6 +91,100 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Reads the handle and app password and checks them. On failure the message is shown under
+        /// the fields, the offending box gets focus and false is returned.
+        /// </summary>
+        private bool TryReadInputs(out string handle, out string password)
+        {
+            handle = NormalizeHandle(txtHandle.Text);
+            password = txtPassword.Text.Trim();
+
+            if (handle.Length == 0)
+            {
+                ShowError(txtHandle, "Login_ErrorHandleRequired", "Please enter your Bluesky handle.");
+                return false;
+            }
+
+            if (ContainsWhitespace(handle))
+            {
+                ShowError(txtHandle, "Login_ErrorHandleSpaces", "The handle cannot contain spaces.");
+                return false;
+            }
+
+            if (!handle.Contains('.') && !handle.StartsWith("did:", StringComparison.OrdinalIgnoreCase))
+            {
+                ShowError(txtHandle, "Login_ErrorHandleIncomplete", "Enter your full handle, for example name.bsky.social.");
+                return false;
+            }
+
+            if (password.Length == 0)
+            {
+                ShowError(txtPassword, "Login_ErrorPasswordRequired", "Please enter your app password.");
+                return false;
+            }
+
+            ClearError();
+            return true;
+        }
+
+        private static string NormalizeHandle(string text)
+        {
+            // Handles are often copied as displayed, with a leading '@'. The account name itself
+            // never starts with one, so it is dropped before checking and saving.
+            return text.Trim().TrimStart('@').Trim();
+        }
+
+        private static bool ContainsWhitespace(string value)
+        {
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowError(TextBox field, string key, string fallback)
+        {
+            lblError.Text = Localize(key, fallback);
+            lblError.Visible = true;
+            field.Focus();
+            field.SelectAll();
+        }
+
+        private void ClearError()
+        {
+            lblError.Text = "";
+            lblError.Visible = false;
+        }
+
+        private void Input_TextChanged(object? sender, EventArgs e)
+        {
+            // Once the user starts correcting the input, the old message no longer applies.
+            if (lblError.Visible)
+            {
+                ClearError();
+            }
+        }
+
+        private static string Localize(string key, string fallback)
+        {
+            // Older language files may lack the message keys; like Load, a failed lookup must not
+            // leave the user without a message.
+            try
+            {
+                var text = LocalizationManager.Get(key);
+                return string.IsNullOrWhiteSpace(text) || text == key ? fallback : text;
+            }
+            catch
+            {
+                return fallback;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +212,7 @@
             chkSaveCredentials = new CheckBox();
             btnLogin = new Button();
             btnCancel = new Button();
+            lblError = new Label();
 
             lblHandle.AutoSize = true;
             lblHandle.Text = "Handle:";
@@ -121,32 +228,43 @@
             txtPassword.Location = new System.Drawing.Point(120, 52);
             txtPassword.Width = 220;
             txtPassword.PasswordChar = '*';
+
+            txtHandle.TextChanged += Input_TextChanged;
+            txtPassword.TextChanged += Input_TextChanged;
 
             chkSaveCredentials.AutoSize = true;
             chkSaveCredentials.Text = "Save credentials for next time";
             chkSaveCredentials.Location = new System.Drawing.Point(120, 78);
             chkSaveCredentials.Width = 220;
 
+            // Hidden until a Login click fails validation.
+            lblError.AutoSize = false;
+            lblError.ForeColor = System.Drawing.Color.Firebrick;
+            lblError.Location = new System.Drawing.Point(120, 104);
+            lblError.Size = new System.Drawing.Size(220, 30);
+            lblError.Visible = false;
+
             btnLogin.Text = "Login";
-            btnLogin.Location = new System.Drawing.Point(120, 108);
+            btnLogin.Location = new System.Drawing.Point(120, 140);
             btnLogin.Width = 100;
             btnLogin.Click += btnLogin_Click;
 
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new System.Drawing.Point(240, 108);
+            btnCancel.Location = new System.Drawing.Point(240, 140);
             btnCancel.Width = 100;
             btnCancel.Click += btnCancel_Click;
 
             Text = "Bluesky Login";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(360, 175);
+            ClientSize = new System.Drawing.Size(360, 205);
 
             Controls.Add(lblHandle);
             Controls.Add(txtHandle);
             Controls.Add(lblPassword);
             Controls.Add(txtPassword);
             Controls.Add(chkSaveCredentials);
+            Controls.Add(lblError);
             Controls.Add(btnLogin);
             Controls.Add(btnCancel);
         }
